Script code working on an ElementXML can read only nom, attributs and fils. It has no direct way to get the text an element contains, and no way to tell where an element sits in its document, so a script cannot easily read a value or report which element is wrong.

Give scripts two more read-only string variables. texte is the element's own text, without comments or nested elements' text, and is empty when there is none. chemin is the element's location from the top, such as /commande/ligne[2]/prix. The existing three variables must keep their names, order and results.

The script side of this wrapper is a small fixed vocabulary. GetPerformedValue switches on the variable name and answers "nom", "attributs" and "fils"; everything else falls to the default and gives null. GetSymbolFor_type_ repeats the same three names and answers "rien" for the rest. The drawer declares one string variable and two object variables. A name absent from those three places does not exist for a script.

That leaves two gaps. The first is text. For an element such as prix with the content 12, the most natural question is what it contains, and no variable answers it. A script has to take fils and pick the strings out itself. C# code is better off, because it can go through nativeXmlElement() and read InnerText, as one of the tests does.

The second gap is position. A script that receives an element can go down through fils but has nothing that says where the element came from. If the third ligne of a commande is faulty, all the script can report is the tag name and the attributes, which may be identical on every ligne.

For text, I want the element's own text: the text and CDATA children joined in document order. InnerText is the obvious shortcut, but it also descends into nested elements, so for a ligne holding a prix of 12 and a code of 7 it gives 127, which is useless as a value. Reading direct children only keeps each piece of text with the element that carries it.

Choosing by node type also settles what is left out. Comments, processing instructions and whitespace nodes are not values, so GetOwnText ignores them. An entity reference that was never expanded has no Value of its own, but its replacement text sits in its child nodes, so the helper recurses into that one case. Nothing is trimmed: line breaks inside a real text node come through as written.

An element with no text gives an empty string rather than null. The element exists and its text is simply empty, so there is no missing case to signal, and a script can concatenate the result without a test. It also keeps texte distinguishable from the null that GetPerformedValue gives for an unknown name.

For position, exposing the parent element as an object variable looks more general, but I do not want it. A fresh wrapper for the parent, whose fils leads back down to fresh wrappers for the children, forms a cycle that identity checks would not catch. Any kernel code that walks all variables of an object could then loop forever; whether such a walk exists would have to be checked. A string carries the information scripts need for messages and has no such risk.

The path is built by climbing ParentNode from the element and inserting one step at the front per ancestor element. Parents that are not elements, such as the document, add nothing. A step is a slash and the tag name, followed by a position in brackets only when the parent has several children of that name. The position starts at 1 and counts only siblings with the same name, so the common case stays short and repeated elements remain distinguishable.

Take a commande with two ligne children, the second holding a prix with the content 12. On the prix wrapper today, GetPerformedValue with "texte" or "chemin" gives null, and GetSymbolFor_type_ gives "rien" for both. With the new cases, texte gives "12" and chemin gives "/commande/ligne[2]/prix". On the commande itself, texte is empty and chemin is "/commande".

A mixed example is a note containing the text "Livrer ", then a CDATA section "avant 9h", then a comment "interne". Today texte gives null. With the change it gives "Livrer avant 9h": the two pieces join and the comment is dropped. Reading the same thing through fils means gluing strings together, and the comment probably arrives there as one more string that the script cannot recognise.

The names have to agree in all three places, so I also turn the chain of if tests in GetSymbolFor_type_ into a switch of the same shape as the one in GetPerformedValue. With five names the two lists are then easy to compare. The results for "nom", "attributs" and "fils" stay "elementName", "getAttributes" and "getChildren", and any other name, null included, still gives "rien". The new symbols are "getOwnText" and "getPath", matching the methods that do the reading.

In the drawer, texte and chemin go after fils, so the first three variables keep their rank for anything that relies on order. Both are string variables like nom, and they are created before DevientNonHistorique, so they are in the drawer when it is marked non-historical. I should still check that no inherited variable already uses either name. Assignments to them are dropped like those to the other variables, which is what read-only means here.

Cost is modest, since both values are computed only when read. Finding a position scans the parent's children at each level, so asking for chemin on every child of a very wide element grows with the square of its width. I accept that, because a path is mostly wanted for an occasional message, and keeping positions in the wrapper would go stale as soon as a child is added.

Tests should pin down the two examples above, an empty element giving an empty texte, nested text staying out of the parent's texte, and a single ligne getting no bracket while two of them get [1] and [2]. A sibling of another name between two ligne elements must not shift the numbering. An element detached from any parent should give just its own step. One more check should confirm that the three older names return the same values and symbols as before.

@@ -1,11 +1,13 @@
 /*
- * Wraps a System.Xml element so script code can read it through three variables: nom for the tag
- * name, attributs for name/value associations and fils for the child list. It builds the same kind
- * of wrapper for the nested elements it returns. Reads go through GetPerformedValue and
+ * Wraps a System.Xml element so script code can read it through five variables: nom for the tag
+ * name, attributs for name/value associations, fils for the child list, texte for the element's
+ * own text and chemin for its location in the document. It builds the same kind of wrapper for the
+ * nested elements it returns. Reads go through GetPerformedValue and
  * GetSymbolFor_type_, and writes are accepted but dropped. XMLElementNodeClass registers the class
  * under the script name ElementXML and builds its variable drawer once, keeping it in a static
  * slot that every instance shares.
  */
+using System.Text;
 using System.Xml;
 using CalneLia.Kernel.Core.IO;
 using CalneLia.Kernel.CoalaScript;
@@ -215,6 +217,38 @@
             return Children();
         }
 
+        /// <summary>
+        /// Text written directly in this element: its text and CDATA children joined in document
+        /// order. Comments, processing instructions, whitespace nodes and the text of nested
+        /// elements are left out. An element without any text gives an empty string, not null.
+        /// </summary>
+        /// <returns>The element's own text.</returns>
+        public string GetOwnText()
+        {
+            var text = new StringBuilder();
+            AppendTextOf_to_(element, text);
+            return text.ToString();
+        }
+
+        private static void AppendTextOf_to_(XmlNode aNode, StringBuilder text)
+        {
+            foreach (XmlNode aChild in aNode.ChildNodes)
+            {
+                switch (aChild.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(aChild.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // An unexpanded entity has no Value of its own: its text is in its
+                        // child nodes.
+                        AppendTextOf_to_(aChild, text);
+                        break;
+                }
+            }
+        }
+
         public CoalaCollection GetAttributes()
         {
             var result = new CoalaCollection();
@@ -230,6 +264,57 @@
         }
 
         /// <summary>
+        /// Location of this element from its topmost ancestor, for example
+        /// /commande/ligne[2]/prix.
+        /// </summary>
+        /// <returns>The path of the element.</returns>
+        public string GetPath()
+        {
+            var path = new StringBuilder();
+
+            // Climbs from the element to the top. Parents that are not elements, such as the
+            // document itself, add no step.
+            for (XmlNode aNode = element; aNode != null; aNode = aNode.ParentNode)
+            {
+                if (aNode is XmlElement)
+                {
+                    path.Insert(0, StepFor_((XmlElement) aNode));
+                }
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// One step of the path: the tag name, followed by the position among the siblings of the
+        /// same name, counted from 1, when there are several of them.
+        /// </summary>
+        private static string StepFor_(XmlElement elt)
+        {
+            var step = "/" + elt.Name;
+            if (elt.ParentNode == null)
+            {
+                return step;
+            }
+
+            var position = 0;
+            var count = 0;
+            foreach (XmlNode aSibling in elt.ParentNode.ChildNodes)
+            {
+                if (aSibling is XmlElement && aSibling.Name == elt.Name)
+                {
+                    count++;
+                    if (aSibling == elt)
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            return count > 1 ? $"{step}[{position}]" : step;
+        }
+
+        /// <summary>
         /// Writes a one-line summary rather than the content: &lt;item id="3"/&gt; when there are
         /// no child nodes, otherwise &lt;item id="3"&gt;...&lt;/item&gt;. Attribute values are
         /// written as they are.
@@ -283,7 +368,7 @@
         }
 
         /// <summary>
-        /// Answers the three variable names declared in _VariablesSpecifiques and ignores the type
+        /// Answers the five variable names declared in _VariablesSpecifiques and ignores the type
         /// and both dates; any other name gives null.
         /// </summary>
         public override object GetPerformedValue(string symbol, int typeCoala, int dateDebut, int date)
@@ -296,33 +381,36 @@
                     return GetAttributes();
                 case "fils":
                     return GetChildren();
+                case "texte":
+                    return GetOwnText();
+                case "chemin":
+                    return GetPath();
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Maps the same three names to the names of the reader methods, and any other name to
+        /// Maps the same five names to the names of the reader methods, and any other name to
         /// "rien".
         /// </summary>
         public override string GetSymbolFor_type_(string uneVar, int unType)
         {
-            if (uneVar == "nom")
-            {
-                return "elementName";
-            }
-
-            if (uneVar == "attributs")
-            {
-                return "getAttributes";
-            }
-
-            if (uneVar == "fils")
-            {
-                return "getChildren";
-            }
-
-            return "rien";
+            switch (uneVar)
+            {
+                case "nom":
+                    return "elementName";
+                case "attributs":
+                    return "getAttributes";
+                case "fils":
+                    return "getChildren";
+                case "texte":
+                    return "getOwnText";
+                case "chemin":
+                    return "getPath";
+                default:
+                    return "rien";
+            }
         }
 
         public override void InstallerContexteLocal_au_(ContexteExecution unContexte, int uneDate)
@@ -384,8 +472,9 @@
             Tiroir t;
             var col = Litteral__VariablesSpecifiques_1;
             // The drawer is built only on the first call. Drawer ligne is stored in the cache,
-            // then receives the string variable nom and the object variables attributs and fils,
-            // and is marked non-historical. Later calls return the cached drawer.
+            // then receives the string variable nom, the object variables attributs and fils and
+            // the string variables texte and chemin, and is marked non-historical. Later calls
+            // return the cached drawer.
             if (col.At_(1) == null)
             {
                 t = Tiroir.tiroirClass._Nom_dans_("ligne", null);
@@ -393,6 +482,8 @@
                 VariableChaine.variableChaineClass._Nom_dans_("nom", t);
                 VariableObjet.variableObjetClass._Nom_dans_("attributs", t);
                 VariableObjet.variableObjetClass._Nom_dans_("fils", t);
+                VariableChaine.variableChaineClass._Nom_dans_("texte", t);
+                VariableChaine.variableChaineClass._Nom_dans_("chemin", t);
                 t.DevientNonHistorique();
             }
 
